The acta capture dialog is opened once for every acta an operator records, often many times in a row while working through a list of groups. Each opening is more expensive than it needs to be. The three fonts it creates are never released when the dialog is disposed, so they pile up until the finalizer gets to them. The form is also laid out again after every control it adds. Opening the dialog should be cheap, and disposing it should free everything it allocated. What the user sees and types, and what the caller reads back, must not change.

The constructor builds the whole window in code. It sets the form's own properties, then creates five controls one after another: the title label, the context label, the text box and the two buttons. For each control it assigns a font (the labels and the text box), sets Location and then Size as two separate assignments, and finishes with its own Controls.Add call. Nothing suspends layout around this work. Every change to the form's size and every control added is free to trigger a layout pass on the form straight away, even though the window is not visible yet and only its final arrangement matters.

The fonts are the more serious cost. The title uses a new 12-point bold "Segoe UI", the context label a new 9-point regular one, and the text box a new 16-point bold one. Each is created inline with new Font and handed directly to the control. Assigning a Font to a control does not make the control its owner. When the control is disposed it drops its cached native handle, but it does not dispose the Font object it was given. The Dispose override only disposes components, which is never filled in here, and then calls base.Dispose. So every instance of the dialog leaves three GDI+ fonts waiting for the finalizer.

That matters because of how the dialog is used. The caller creates it inside a using block, passing the acta type, a context string and the current value, and reads GuardadoOK and NumeroActa afterwards. So the form is disposed deterministically after every capture, but that disposal currently frees none of the fonts. An operator who records ten actas in a row creates thirty Font objects that are no longer reachable and are not released until a collection and the finalizer thread get to them. This is the hot path of the program's data entry, and it is cheap to fix properly.

I want each instance to keep its three fonts in private fields: fontTitulo, fontContexto and fontActa. The constructor creates them exactly as today, with the same family, size and style, and assigns them to the same controls. Dispose then releases them when disposing is true. I considered making the fonts static and shared by all instances, which would also avoid creating them each time. But a shared font that a disposed form may still point at is harder to reason about, and it changes the dialog's lifetime rules rather than fixing its cleanup. Tying the fonts to the instance keeps the form self-contained. The using block in the caller already gives the right moment to free them.

The order inside Dispose matters. I release the fonts after base.Dispose(disposing) rather than before. While the base class tears the child controls down, they may still touch their Font property. Disposing the fonts first would leave the controls, for a brief moment, holding disposed fonts. After base.Dispose the controls are gone, so releasing the fonts then is safe. Each font is checked for null before it is disposed and its field is cleared afterwards. If the constructor failed partway through and the object was still disposed, or if Dispose ran twice, nothing would throw. The existing handling of components stays exactly as it is.

For layout, I call SuspendLayout at the very start of the constructor, before Text, FormBorderStyle, ClientSize and the rest are set. The five separate Controls.Add calls become one Controls.AddRange after the buttons are built. Then ResumeLayout(false) followed by PerformLayout runs the single layout pass the form actually needs. This is the same pattern the Windows Forms designer generates, which also makes it the least surprising choice for a reader of this code.

I keep the array passed to AddRange in the same order the controls were added before: lblTitulo, lblContexto, txtActa, btnOK, btnCancel. AddRange adds them in array order, so each control gets the same tab index and the same z-order it gets today. Tab order is the one thing a user could notice if that order changed. It does not.

While each control is configured, I replace the pair of Location and Size assignments with a single Bounds assignment built from the same four numbers. Every setter goes through the control's bounds update and raises its own location or size change, so one assignment does that work once instead of twice. The resulting rectangles are identical. The title sits at 10, 10 with 400 by 28. The context label sits at 10, 40 with 400 by 18. The text box sits at 135, 70 with 150 by 36. The buttons sit at 85, 120 and 215, 120, both 120 by 30.

The text box keeps its AutoSize behaviour. A single-line box with AutoSize adjusts its height to its font whenever its bounds are set, whether through Size or through Bounds. The font is still assigned before the bounds, as it is today, so the box ends up with the same height it has now.

Several things stay exactly as they are and need no further changes. The context label is still hidden when contexto is null or blank, set before the label is added, and the box and buttons keep their places, so the comment about the empty band remains true. MaxLength is still 6 and is still set before the current value is assigned, so a longer preloaded value is still shown whole. The Click handlers on the buttons, the KeyDown handler for Escape and Return, the Shown handler that focuses the box and puts the cursor at the end, and Guardar itself are all untouched. GuardadoOK and NumeroActa keep their names and their private setters. InitializeComponent stays where it is, unused.

Two examples show the effect. Open the dialog with tipoActaTexto "Contable", contexto "Materia 12345 - Grupo A - 2025B" and valorActual " 0123 ". Today the user sees the title "Acta Contable", the context line and "0123" in the box. Pressing Enter sets GuardadoOK to true and NumeroActa to "0123". When the using block ends, the three fonts stay allocated. With the new lines, the window, the values and the result are the same, and when the using block ends the three fonts are disposed along with the form.

Now open it with contexto null and valorActual "". The context label is hidden, and pressing Esc closes with GuardadoOK false and NumeroActa null. That is true before and after the change. The only difference is again that the fonts are released on dispose, and the form performs one layout pass at the end of construction instead of one per addition.

A test should pin down what the caller relies on. After constructing the form with a context, the Controls collection should hold the five controls in the order title, context, box, OK, Cancel. Their Bounds should match the rectangles listed above, and txtActa.MaxLength should still be 6. With a blank context, lblContexto.Visible should be false. Disposing the form should leave the three fonts disposed. A test can check this by reading a control's Font before disposing the form and confirming that using it afterwards fails. The existing window test, which only checks that a form is a FrmCapturaActa, is unaffected.

@@ -21,6 +21,12 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Fonts created by this instance. The controls that use them do not dispose them, so
+        // Dispose releases them once the form is torn down.
+        private Font fontTitulo;
+        private Font fontContexto;
+        private Font fontActa;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -36,6 +42,10 @@
             string valorActual        // lo que ya está capturado si existe
         )
         {
+            // Layout stays suspended while the window and its controls are built, so the form is
+            // laid out once at the end instead of after every size change and every control added.
+            SuspendLayout();
+
             // ---------- Ventana ----------
             Text = "Captura de Acta";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -52,52 +62,59 @@
             // ---------- Título ----------
             lblTitulo = new Label();
             lblTitulo.Text = "Acta " + tipoActaTexto;
-            lblTitulo.Font = new Font("Segoe UI", 12, FontStyle.Bold);
+            fontTitulo = new Font("Segoe UI", 12, FontStyle.Bold);
+            lblTitulo.Font = fontTitulo;
             lblTitulo.AutoSize = false;
             lblTitulo.TextAlign = ContentAlignment.MiddleCenter;
-            lblTitulo.Location = new Point(10, 10);
-            lblTitulo.Size = new Size(400, 28);
-            Controls.Add(lblTitulo);
+            lblTitulo.Bounds = new Rectangle(10, 10, 400, 28);
 
             // ---------- Contexto (opcional, pequeño) ----------
             lblContexto = new Label();
             lblContexto.Text = contexto ?? "";
-            lblContexto.Font = new Font("Segoe UI", 9, FontStyle.Regular);
+            fontContexto = new Font("Segoe UI", 9, FontStyle.Regular);
+            lblContexto.Font = fontContexto;
             lblContexto.AutoSize = false;
             lblContexto.TextAlign = ContentAlignment.MiddleCenter;
-            lblContexto.Location = new Point(10, 40);
-            lblContexto.Size = new Size(400, 18);
+            lblContexto.Bounds = new Rectangle(10, 40, 400, 18);
             // A null or blank context hides the label, but the box and buttons keep their places,
             // so that band is left empty.
             lblContexto.Visible = !string.IsNullOrWhiteSpace(lblContexto.Text);
-            Controls.Add(lblContexto);
 
             // ---------- Caja de captura central ----------
             txtActa = new TextBox();
-            txtActa.Font = new Font("Segoe UI", 16, FontStyle.Bold);
-            txtActa.Location = new Point(135, 70);
-            txtActa.Size = new Size(150, 36);
+            fontActa = new Font("Segoe UI", 16, FontStyle.Bold);
+            txtActa.Font = fontActa;
+            txtActa.Bounds = new Rectangle(135, 70, 150, 36);
             // MaxLength limits only what the user types, so a current value longer than six that
             // is assigned just below is still shown whole.
             txtActa.MaxLength = 6;
             txtActa.TextAlign = HorizontalAlignment.Center;
             txtActa.Text = (valorActual ?? "").Trim();
-            Controls.Add(txtActa);
 
             // ---------- Botones ----------
             btnOK = new Button();
             btnOK.Text = "Guardar (Enter)";
-            btnOK.Location = new Point(85, 120);
-            btnOK.Size = new Size(120, 30);
+            btnOK.Bounds = new Rectangle(85, 120, 120, 30);
             btnOK.Click += (s, e) => Guardar();
-            Controls.Add(btnOK);
 
             btnCancel = new Button();
             btnCancel.Text = "Cancelar (Esc)";
-            btnCancel.Location = new Point(215, 120);
-            btnCancel.Size = new Size(120, 30);
+            btnCancel.Bounds = new Rectangle(215, 120, 120, 30);
             btnCancel.Click += (s, e) => Close();
-            Controls.Add(btnCancel);
+
+            // Added in one call and in the same order as before, so tab order and z-order are
+            // unchanged.
+            Controls.AddRange(new Control[]
+            {
+                lblTitulo,
+                lblContexto,
+                txtActa,
+                btnOK,
+                btnCancel
+            });
+
+            ResumeLayout(false);
+            PerformLayout();
 
             // ---------- Hotkeys ----------
             KeyDown += (s, e) =>
@@ -142,6 +159,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // Released after base.Dispose so no child control still uses them while it is
+                // being torn down.
+                if (fontTitulo != null)
+                {
+                    fontTitulo.Dispose();
+                    fontTitulo = null;
+                }
+                if (fontContexto != null)
+                {
+                    fontContexto.Dispose();
+                    fontContexto = null;
+                }
+                if (fontActa != null)
+                {
+                    fontActa.Dispose();
+                    fontActa = null;
+                }
+            }
         }
 
         private void InitializeComponent()
